ImePrezime and PrezimeIme carry a stray space when a user has only one of the two names, and come out as a lone space when both are missing. They should show just the names that exist, so that displayed and compared names are clean.

Both properties join Ime and Prezime with a fixed space, whatever the two values hold. C# concatenates null as an empty string, so nothing fails, but the separator stays even when there is nothing to separate. The comment above ImePrezime describes this as expected. For a display name it is a defect: the space is only meaningful between two names. With Ime "Ana" and Prezime null, ImePrezime gives "Ana " and PrezimeIme gives " Ana". The second is worse, since a leading space shifts the text and probably sorts that user ahead of the others wherever names are ordered as plain strings.

The rule is the same for both orders, so I want it in one private static method, SpojiIme, that takes the first and second part, with each property passing them in its own order. Trimming the concatenated result would be shorter, but it would also strip spaces stored at the outer edges of a complete name, and so alter results that have nothing to do with a missing part. Testing each part leaves the case with two real names exactly as it is: "Ana" and "Horvat" still give "Ana Horvat" and "Horvat Ana".

I treat a part made only of whitespace like a missing one, because it leaves the same kind of blank on screen. When both parts are missing the result becomes an empty string instead of a single space. It never becomes null, so a caller that reads ImePrezime into a string, as one does today, can keep using it without a check. Any code that compares against the lone space would notice the difference; that seems unlikely but is worth a search. The comment has to change too, as it promises the leftover space.

A test should pin both properties for two full names, for each name missing in turn, for a whitespace-only part and for both missing. With Ime null and Prezime "Horvat", ImePrezime goes from " Horvat" to "Horvat" and PrezimeIme from "Horvat " to "Horvat".

@@ -12,21 +12,21 @@
     public class Korisnik
     {
         /// <summary>
-        /// A null Ime or Prezime concatenates as empty, so only the separating space remains on
-        /// that side.
+        /// A null or blank Ime or Prezime is left out together with the separating space; when
+        /// both are missing the result is an empty string.
         /// </summary>
         public string ImePrezime
         {
             get
             {
-                return Ime + " " + Prezime;
+                return SpojiIme(Ime, Prezime);
             }
         }
         public string PrezimeIme
         {
             get
             {
-                return Prezime + " " + Ime;
+                return SpojiIme(Prezime, Ime);
             }
         }
         /// <summary>
@@ -94,6 +94,18 @@
                 }
             }
         }
+        private static string SpojiIme(string prvi, string drugi)
+        {
+            if (string.IsNullOrWhiteSpace(drugi))
+            {
+                return string.IsNullOrWhiteSpace(prvi) ? string.Empty : prvi;
+            }
+            if (string.IsNullOrWhiteSpace(prvi))
+            {
+                return drugi;
+            }
+            return prvi + " " + drugi;
+        }
         public Korisnik()
         {
             Tvrtka_Korisnik = new HashSet<Tvrtka_Korisnik>();
